In the ledger screen's query row, every control sits at a fixed horizontal position. When a pane is too narrow, or its text is wider than the layout assumes, the check boxes on the right are cut off or overlap. The 总账余额表 panel suffers most, because it has two extra boxes at the far end.

The whole row should stay visible and usable at ordinary pane widths, with the grid giving up height when the row needs more room. Captions must stay beside their inputs. The order, texts and initial states of the controls should stay as they are, and existing callers must keep working.

The query row is a plain Panel docked at the top with Height = 30, and everything in it has a hard-coded Left. The subject box is at 50, its button at 252, the dates at 350 and 480, and the 包括未记账凭证 box at 600. Extra check boxes go at 720 + i * 120. Nothing in those lines looks at the width of the panel, so the layout is only right when the pane happens to be wide enough.

The balance panel passes two extra boxes, so they land at 720 and 840. Take a pane 900 pixels wide: the second box, 只显示总账科目, has 60 pixels left. Its tick box and seven Chinese characters probably need around 100 at the usual font, so the end of the text is lost. At 700 pixels the first extra box starts outside the pane altogether, and 包括未记账凭证 has 100 pixels, which is borderline. A user cannot scroll to them either, because the row neither scrolls nor grows.

Text width is the second side of the same problem. The boxes are AutoSize, but the step between them is a constant 120 pixels, and the 科目： caption has 42 pixels between its Left of 8 and the text box at 50. With a larger font the captions grow and the positions do not, so controls start to cover each other even in a wide pane.

I could just shift the numbers: tighten the gaps, narrow the subject box, or add a second fixed line for the extra boxes. That moves the width at which things break without removing it, and it would give all three ledgers the same cramped row for the sake of one. AutoScroll on the row is another option, but a horizontal scroll bar inside a 30 pixel strip would cover most of the inputs. What the row really needs is to decide its own line breaks from the width it is given.

Windows Forms already has that in FlowLayoutPanel, and the file already uses the namespace it lives in. Docked at the top with AutoSize on, it receives the width of the parent and works out the height it needs for that width. The grid is added first with the fill role and the query row is docked above it, so a taller row simply takes space from the grid. The docking order of grid, query row, title and toolbar does not have to change.

Putting all the controls straight into one wrapping flow would introduce a new fault: a line could break between 日期： and its first picker, or leave 至 stranded at the end of a line. So I group them. The subject field holds its caption, text box and button, and the date field holds its caption, both pickers and 至. Each group is a small flow of its own with wrapping off, and only the outer row wraps. The check boxes carry their own text, so each one can wrap by itself.

At 900 pixels, the two fields together take roughly 620 pixels, and 包括未记账凭证 follows them on the first line. 全部科目 probably still fits there, and 只显示总账科目 drops to a second line if the remainder is too short for it. At 700 pixels the check boxes go to a second line and stay fully readable. In a pane wide enough for everything the row is a single line, as today, though gaps between controls differ by some pixels because margins replace the hand-picked positions.

Vertical alignment needs some care. The present lines place captions at Top 8, inputs at 5 and the button at 4 to line them up by eye. In a left-to-right flow, a control anchored only to the left is centred in the height of its line, so I give that anchor to every part and to the groups themselves. The Top values can then go, and the alignment follows the font.

AutoSizeMode matters as well. I set GrowAndShrink so the row gives height back when the pane is widened again, and so that a group is exactly as wide as its parts. The inner groups get no outer margin except a gap of 12 pixels on the right, which keeps the subject and the dates visibly apart. The outer row gets a little padding at the left and right to stand in for the old offset of 8.

Compatibility for callers should be fine. The base controller reads and writes things such as txtSubjectDetail.Text, datEndDetail.Value and chkCredenceDetail.Checked, hooks btnSelectDetail.Click, and asks the dock manager for the pane of pnlTotalBalance. Pane keeps its signature and its out parameters, so those fields hold the same kinds of control, and the panels are still the objects handed to the dock manager. What does change is the direct parent of the inputs, and a Left assigned from outside would no longer have any effect. I think it unlikely that anything does that, but a quick search for it is worthwhile.

Tab order also stays natural. Indexes are handed out as controls are added, and the nested groups are added in reading order, so focus goes from subject to button, through the dates, then across the check boxes in the order they are passed. If code hides one of the boxes, the flow closes the gap instead of leaving a hole, which is a small gain.

There is a limit. A group does not wrap internally, so a pane narrower than the date field, a little over 300 pixels, still cuts that field. I accept this, because breaking a date range apart would be harder to read and a ledger grid at that width is hardly usable anyway. A very low pane with several query lines also leaves little grid, but the user can enlarge it, whereas a check box cut off at the edge gave no hint that it was there.

A test can construct the form, take pnlTotalBalance out of docking, set its width to 900 and then 700, and perform layout. It should pin down that chkAllSubject and chkTotal, measured in panel coordinates, end inside the panel, that no two controls of the row overlap, and that the grid begins below the row. It should also check that datStartBalance and datEndBalance share a line at both widths, and that widening the panel to 1200 brings the row back to one line. The existing comments that quote x positions have to be reworded too, since they would otherwise describe coordinates that no longer exist.

@@ -2,7 +2,10 @@
  * Builds the whole ledger screen in code. A top toolbar handles paper size and book switching.
  * Below it, three panels are made by one helper so they share the same query row layout, and each
  * is placed in its own bottom dock area. The panels differ only in toolbar buttons, grid columns
- * and extra check boxes. The helpers Strip, Grid and Pane return new controls and keep no state.
+ * and extra check boxes. The query row is a flow layout: what does not fit in the width of the
+ * pane moves to a further line instead of being cut off, and the grid gives up the height.
+ * The helpers Strip, Grid, Pane, QueryRow, QueryField, Caption and FlowPanel return new controls;
+ * QueryCheck and Middle set up the control they are given. None of them keeps state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,7 +60,8 @@
                 out chkCredenceTotal, grdTotal = Grid(ledger), chkDetailTotal = new CheckBox { Text = "包含记账明细" });
             pnlSubjectDetail = Pane(tsDetail = Strip("全打", "关闭"), "科目明细账", out txtSubjectDetail, out btnSelectDetail, out datStartDetail, out datEndDetail,
                 out chkCredenceDetail, grdDetail = Grid(ledger));
-            // The two extra check boxes land at x 720 and 840 in the query row.
+            // The two extra check boxes follow 包括未记账凭证 in the query row and move to a further
+            // line when the pane is too narrow for them.
             pnlTotalBalance = Pane(tsBalance = Strip("关闭"), "总账余额表", out txtSubjectBalance, out btnSelectBalance, out datStartBalance, out datEndBalance,
                 out chkCredenceBalance, grdTlBalance = Grid("科目编码", "科目名称", "方向", "期初余额", "本期借方发生", "本期贷方发生", "累计借方发生", "累计贷方发生", "方向", "期末余额"),
                 chkAllSubject = new CheckBox { Text = "全部科目" }, chkTotal = new CheckBox { Text = "只显示总账科目" });
@@ -104,28 +108,20 @@
         /// <summary>
         /// Builds one panel and adds the grid, query row, title and toolbar in that order. With
         /// docking, the toolbar ends on top, then the title, then the query row, and the grid fills
-        /// the rest.
+        /// the rest. The query row is as high as its lines need, so in a narrow pane the grid
+        /// starts lower.
         /// </summary>
         private static Panel Pane(ToolStrip strip, string name, out TextBox subject, out Button select, out DateTimePickerEx start, out DateTimePickerEx end,
             out CheckBox credence, FpSpread grid, params CheckBox[] more)
         {
-            subject = new TextBox { Left = 50, Top = 5, Width = 200 };
-            select = new Button { Text = "...", Left = 252, Top = 4, Width = 26, Height = 23 };
-            start = new DateTimePickerEx { Left = 350, Top = 5, Width = 110 };
-            end = new DateTimePickerEx { Left = 480, Top = 5, Width = 110 };
+            // Only sizes are set here; the query row decides the positions.
+            subject = new TextBox { Width = 200 };
+            select = new Button { Text = "...", Width = 26, Height = 23 };
+            start = new DateTimePickerEx { Width = 110 };
+            end = new DateTimePickerEx { Width = 110 };
             // credence is the 包括未记账凭证 box that every panel has.
-            credence = new CheckBox { Text = "包括未记账凭证", Left = 600, Top = 5, AutoSize = true };
-            Panel query = new Panel { Dock = DockStyle.Top, Height = 30 };
-            query.Controls.AddRange(new Control[] { new Label { Text = "科目：", Left = 8, Top = 8, AutoSize = true }, subject, select,
-                new Label { Text = "日期：", Left = 300, Top = 8, AutoSize = true }, start, new Label { Text = "至", Left = 464, Top = 8, AutoSize = true }, end, credence });
-            for (int i = 0; i < more.Length; i++)
-            {
-                // Extra boxes step 120 pixels from x 720: the first at 720, the second at 840.
-                more[i].Left = 720 + i * 120;
-                more[i].Top = 5;
-                more[i].AutoSize = true;
-                query.Controls.Add(more[i]);
-            }
+            credence = new CheckBox { Text = "包括未记账凭证" };
+            Panel query = QueryRow(QueryField("科目：", subject, select), QueryField("日期：", start, Caption("至"), end), credence, more);
             // Name is the book title, which is reused as the dock pane text.
             Panel p = new Panel { Name = name, Dock = DockStyle.Fill };
             p.Controls.Add(grid);
@@ -134,5 +130,59 @@
             p.Controls.Add(strip);
             return p;
         }
+
+        /// <summary>
+        /// Lines up the subject, the dates and the check boxes from left to right, and starts a
+        /// further line when the width of the panel is used up.
+        /// </summary>
+        private static FlowLayoutPanel QueryRow(Control subject, Control dates, CheckBox credence, CheckBox[] more)
+        {
+            FlowLayoutPanel row = FlowPanel(true);
+            // Docked at the top, the row takes its width from the panel and sizes its height to
+            // the lines it needs at that width.
+            row.Dock = DockStyle.Top;
+            row.Padding = new Padding(5, 0, 5, 0);
+            row.Controls.Add(Middle(subject));
+            row.Controls.Add(Middle(dates));
+            row.Controls.Add(QueryCheck(credence));
+            // Extra boxes come last, in the order given.
+            foreach (CheckBox box in more) row.Controls.Add(QueryCheck(box));
+            return row;
+        }
+
+        /// <summary>A caption and its inputs as one unit, so that a line never breaks between them.</summary>
+        private static FlowLayoutPanel QueryField(string caption, params Control[] parts)
+        {
+            FlowLayoutPanel field = FlowPanel(false);
+            // The right margin keeps neighbouring fields apart.
+            field.Margin = new Padding(0, 0, 12, 0);
+            field.Controls.Add(Middle(Caption(caption)));
+            foreach (Control part in parts) field.Controls.Add(Middle(part));
+            return field;
+        }
+
+        private static Control QueryCheck(CheckBox box)
+        {
+            box.AutoSize = true;
+            return Middle(box);
+        }
+
+        private static Label Caption(string text)
+        {
+            return new Label { Text = text, AutoSize = true };
+        }
+
+        /// <summary>Anchored only to the left, a control is centred in the height of its line.</summary>
+        private static Control Middle(Control control)
+        {
+            control.Anchor = AnchorStyles.Left;
+            return control;
+        }
+
+        private static FlowLayoutPanel FlowPanel(bool wrap)
+        {
+            // GrowAndShrink lets the height go back when the pane becomes wider again.
+            return new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = wrap, Margin = Padding.Empty };
+        }
     }
 }
